While the zone war screen is open, the player's clicks and the periodic refresh can be under way together. Every reply replaces the whole war, so one that arrives late can put an older war back on screen, and a hex the player has just taken looks empty until the next refresh. Quick clicks on several hexes also send every placement.

Please have the requests go out one at a time, in the order the player made them, with only the latest of several waiting placements sent. A request that gets no answer must not block the player for good.

Each of the four player actions does the same two things today: it sets `m_fetching` to true and passes a fresh rpc promise to `answer`. None of them looks at `m_fetching` first. Only `fetch` does, so the flag keeps a refresh from starting on top of something else, but it does not keep an action from starting on top of a refresh or of another action.

That matters because of what a reply is. The class comment says that each reply is the whole war, and the success handler hands it to `State.read` whatever request it belongs to. With two requests under way, the state ends up as whichever reply arrives last, which need not be the one the server built last. I would have to check whether the network layer happens to keep replies in order, but nothing in this class relies on that or says so.

The flag has a second weakness. It is one boolean for any number of requests, and the first reply clears it. If a placement and a refresh are both under way and one returns, `m_fetching` is false while the other is still open, so a further refresh can start and add a third reply to the race.

Take a concrete case. The refresh goes out, and just after it the player calls `placeMember(3, 4)`. The present lines send the placement at once. If its reply comes first, the state holds the player on 3,4; then the refresh reply, built before the placement, is read over it and the hex looks free again. With `REFRESH_SECONDS` at 60 that can last about a minute. Under the new lines the placement waits in `m_waiting`, the refresh reply is read, `sendNext` sends the placement, and the last war read is the one with the player on 3,4.

The lightest remedy would be to number the requests and ignore a reply older than the last one read. That cures the display but not the sending: two placements sent side by side may still be handled by the server in either order, and the player could end up on the hex he clicked first. Refusing clicks while something is under way would cure both, but it loses input silently. Keeping the actions and sending them one after the other settles both sides, and it lets the boolean become `m_sent`, the request actually under way.

Waiting also makes it possible to drop work that no longer counts. Suppose the player clicks 1,1, then 2,2, then 5,3 before the first reply. Today three placements go out. In the new code 1,1 goes out, 2,2 waits, and 5,3 takes its place, so two go out and the last is the one he wants. Taking the placement back counts as a placement too, since it overrides a waiting hex just as another hex does. I only compare with the last waiting action, because merging across a join or leave in between would change the order of what the player did.

Join and leave are more delicate. The screen chooses between them by asking `hasJoined`, which goes by the war last read, so repeated clicks before a reply give the same action again. An action with the same text as the last waiting one therefore replaces it, and any number of extra clicks leaves one waiting. A join and a leave never cancel each other, because leaving and joining again may well have an effect on the server that staying in does not.

Sending one at a time brings a risk of its own: a request that never calls back would hold up everything behind it, whereas today an action goes out regardless. So `Update` counts the time since the last send, and once that reaches `REPLY_SECONDS`, 30 seconds, the next waiting action goes out anyway. The unanswered request is given up only when something is actually waiting for it. If nothing waits, a slow reply is still read however late it comes, as it is now.

Once a request has been overtaken in that way, its reply must not count. Both handlers compare `m_sent` with the request they were made for and return at once if it is a different one. Without that check a late reply would bring back the stale war, and would also mark the newer request as answered. If the newer action is then refused, the state stays as it was until the next refresh, which I accept for such a rare case.

The order inside the success handler is deliberate. `m_sent` is cleared first, the war is read, `OnChanged` fires, and only then does `sendNext` run, so the screen has seen one war before the next request starts. A refused action and a failed one also move the queue on. The rating used as defence is still taken when the player clicks, and the public methods keep their signatures, so the screen's calls stand as they are. What a caller can notice is that an action may leave later than the click, and that an overridden one never leaves.

A test should pin down the sequence with a stand-in for the service whose replies can be held back: a placement made during a refresh is sent only after the refresh is answered; of three quick placements the middle one is never sent; a join waiting before a placement stays before it. It should also check that a refusal and a failure both release the next action, and that with no reply at all the waiting action leaves once `Update` has been given 30 seconds, after which the old reply changes nothing.

@@ -10,10 +10,21 @@
     // REFRESH_SECONDS. The first time in a session that the alliance is found in one, the base opens
     // the zone war screen (ZoneWarCombatState.OpenScreen). The player joins and leaves the war and
     // places himself on a hex (with his rating as his defence) or takes his placement back; each
-    // reply is the whole war, and OnChanged tells the screen.
+    // reply is the whole war, and OnChanged tells the screen. One request is under way at a time, so
+    // that an older war never replaces a newer one: the player's actions wait for it in their order.
     public class ZoneWarManager
     {
         private const float REFRESH_SECONDS = 60f;
+
+        // How long a waiting action leaves the request before it to be answered.
+        private const float REPLY_SECONDS = 30f;
+
+        private class Request
+        {
+            public string Action;
+            public bool Placement;
+            public System.Func<net.ResponsePromise> Send;
+        }
 
         public static ZoneWarManager Instance = null;
 
@@ -25,7 +36,9 @@
 
         private string m_allianceId;
         private float m_refresh = 0f;
-        private bool m_fetching = false;
+        private Request m_sent = null;
+        private float m_sentSeconds = 0f;
+        private List<Request> m_waiting = new List<Request>();
 
         public static void Init()
         {
@@ -39,6 +52,8 @@
         {
             if (Instance == null) return;
             Instance.m_refresh += time;
+            Instance.m_sentSeconds += time;
+            Instance.sendNext();
             if (Instance.m_refresh >= REFRESH_SECONDS) Instance.fetch();
         }
 
@@ -54,47 +69,69 @@
 
         public void join()
         {
-            m_fetching = true;
-            answer(rpc.ZoneWar.join(m_allianceId, net.CYTATEC.instance.getUserId()), "join");
+            act("join", false, () => rpc.ZoneWar.join(m_allianceId, net.CYTATEC.instance.getUserId()));
         }
 
         public void leave()
         {
-            m_fetching = true;
-            answer(rpc.ZoneWar.leave(m_allianceId, net.CYTATEC.instance.getUserId()), "leave");
+            act("leave", false, () => rpc.ZoneWar.leave(m_allianceId, net.CYTATEC.instance.getUserId()));
         }
 
         public void placeMember(int x, int y)
         {
             int defense = Player.getPlayer(UserSerialization.ELocation.Home).Rating;
-            m_fetching = true;
-            answer(rpc.ZoneWar.addMember(x, y, m_allianceId, net.CYTATEC.instance.getUserId(), defense), "place at " + x + "," + y);
+            act("place at " + x + "," + y, true, () => rpc.ZoneWar.addMember(x, y, m_allianceId, net.CYTATEC.instance.getUserId(), defense));
         }
 
         public void removeMember()
         {
-            m_fetching = true;
-            answer(rpc.ZoneWar.removeMemberPlacement(m_allianceId, net.CYTATEC.instance.getUserId()), "remove");
+            act("remove", true, () => rpc.ZoneWar.removeMemberPlacement(m_allianceId, net.CYTATEC.instance.getUserId()));
         }
 
         private void fetch()
         {
             m_refresh = 0f;
-            if (!ClientSettings.ZoneWarsActive || string.IsNullOrEmpty(m_allianceId) || m_fetching) return;
-            m_fetching = true;
-            answer(rpc.ZoneWar.fetch(m_allianceId), "fetch");
+            if (!ClientSettings.ZoneWarsActive || string.IsNullOrEmpty(m_allianceId) || m_sent != null) return;
+            send(new Request { Action = "fetch", Send = () => rpc.ZoneWar.fetch(m_allianceId) });
         }
 
-        // A war read from the reply; false (no war, or the action refused) leaves the state as it was.
-        private void answer(net.ResponsePromise promise, string action)
+        // An action of the player, sent now or after the request under way. It takes the place of the
+        // last waiting one if that is the same, or if both are placements: only the later one counts.
+        private void act(string action, bool placement, System.Func<net.ResponsePromise> call)
         {
+            Request last = m_waiting.Count > 0 ? m_waiting[m_waiting.Count - 1] : null;
+            if (last != null && (last.Action == action || (last.Placement && placement))) m_waiting.Remove(last);
+            m_waiting.Add(new Request { Action = action, Placement = placement, Send = call });
+            sendNext();
+        }
+
+        private void sendNext()
+        {
+            if (m_waiting.Count == 0 || (m_sent != null && m_sentSeconds < REPLY_SECONDS)) return;
+            Request next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            send(next);
+        }
+
+        // A war read from the reply; false (no war, or the action refused) leaves the state as it was,
+        // and so does a reply that comes after a later request was sent.
+        private void send(Request request)
+        {
+            m_sent = request;
+            m_sentSeconds = 0f;
             ZoneWarManager manager = this;
+            net.ResponsePromise promise = request.Send();
             promise.onSuccess = data =>
             {
-                manager.m_fetching = false;
+                if (manager.m_sent != request) return;
+                manager.m_sent = null;
                 Dictionary<string, object> reply = data as Dictionary<string, object>;
-                Debug.Log("[zonewar] " + action + (reply != null ? "" : ": refused"));
-                if (reply == null) return;
+                Debug.Log("[zonewar] " + request.Action + (reply != null ? "" : ": refused"));
+                if (reply == null)
+                {
+                    manager.sendNext();
+                    return;
+                }
                 manager.State.read(reply);
                 if (!s_found)
                 {
@@ -102,8 +139,14 @@
                     ZoneWarCombatState.OpenScreen = true;
                 }
                 if (OnChanged != null) OnChanged();
+                manager.sendNext();
             };
-            promise.onFailure = code => { manager.m_fetching = false; };
+            promise.onFailure = code =>
+            {
+                if (manager.m_sent != request) return;
+                manager.m_sent = null;
+                manager.sendNext();
+            };
         }
     }
 }
